The operation registered as CalcType can only report the parent of the current class. If a caller hands it a class, the argument is treated as a mismatch and the call drops to the shared fallback, so there is no way here to ask for the parent of any other class.

Let it also take one class as an argument and return that class's parent. A call with no arguments must keep returning the parent of the current class, and two or more arguments must still be a mismatch. The comments describing the accepted arguments should match.

Id 3 is the only operation in this closure whose answer depends entirely on ambient state. In apply, its branch tests args against Compound.nil. On an empty list it runs GetParentOfCurrentClass, and on anything else it sets rulesBg to KStream.theEmptyStream, which is the marker for "no rule applied". The header comment says what follows from that marker: the shared fallback returns the empty stream, echoes a symbol or throws. None of those outcomes is a parent class.

The limit is not in the lookup itself. GetParentOfCurrentClass builds the (GetParent) call form, hands it to MUtils.theexecuting together with whatever CurrentClassRef holds, and applies the result to no arguments. Only the second argument of theexecuting ties it to the current class. Supplying another value there is enough to ask the same question of another class, so the need is really for a way to get the caller's argument to that position.

I know that id 3 is what gets bound to CalcType, so widening what id 3 accepts makes the feature available under a name that already exists. A new id would leave this operation as narrow as it is and would do nothing until somebody also registered it under a new name. Accepting an optional argument fits better, because the question is the same and only the subject changes.

The file already has a pattern for single arguments: a matcher returns either a frame with the argument bound or the empty stream, and the operation reads the binding from env adjoined with that frame. I follow it with MatchGivenClassArgs, which binds Value, and GetParentOfGivenClass, which looks Value up. The existing comment in MatchClassificationArgs describes the same rule, where (a) binds Value to a and (a b) fails because of its cdr, so the new pair reads like its neighbours.

There is a shorter route: bind the argument to CurrentClassRef in the frame and reuse GetParentOfCurrentClass unchanged. It would probably work, since the nearest frame should win the lookup. I decide against it because a method named for the current class would then sometimes run on a different one, and the frame would misstate which class is current. One repeated call line is a fair price for two methods that each do what their name says.

Take an argument list holding one class A. Under the present lines args is not Compound.nil, so rulesBg becomes the empty stream, result stays null in this branch, and the outcome is left to the fallback. Under the new lines the matcher sees a non-empty list whose cdr is nil, binds Value to A and returns the frame. GetParentOfGivenClass then passes A to theexecuting with the (GetParent) form, and its answer becomes the result.

Take a list of two classes, (A B). Today it lands in the same else branch and gets the empty stream. With the new matcher the cdr is not nil, so the matcher itself returns the empty stream, the inner test skips the operation, and rulesBg carries the same marker as before. The empty list never reaches the matcher, because the outer test still catches it first and still runs GetParentOfCurrentClass with PairFrame.nil as the frame.

The visible difference is therefore confined to exactly one argument. Code that relies on a one-argument call being rejected here, for instance to let some other definition try it, will now get an answer instead. That is the point of the request, but it still has to be checked whether anything leans on the old rejection. The argument must also be the same kind of value that CurrentClassRef holds. I pass it through as it comes, and what theexecuting does with something that is not a class is probably its own concern, just as it is for the ambient value today.

Two comments become false if left alone. The header says that id 3 takes no arguments and that only ids 0, 1 and 2 go through a matcher, and it speaks of the setter as the reader of the binding, which is too narrow once a getter reads one too. The summary on closureid names a single operation for 3. Both need to state the optional argument, since the id table is where someone registering a closure would look.

Tests should pin down three shapes of call on id 3. With no arguments, the result is the parent of the class in CurrentClassRef. With one argument, it is the parent of that argument, and the test should use a class whose parent differs from the current class's parent, otherwise it could pass while the argument is ignored. With two arguments, the call should end in the fallback just as it does now. It is also worth asserting that CurrentClassRef still holds its old value after a one-argument call.

@@ -1,9 +1,11 @@
 /*
  * Implements four symbol operations as one closure class selected by id: reading the parent of the
- * current class, setting the context classification, setting the parameter list, and returning
- * nil. Id 3 takes no arguments, while ids 0, 1 and 2 first run a matcher that accepts exactly one
- * argument and binds it in a frame. The setter then reads that binding from env adjoined with the
- * matched frame. Arguments that fail to match fall through to the shared fallback, which returns
+ * current class or of a class passed in, setting the context classification, setting the parameter
+ * list, and returning nil. Id 3 takes either no arguments, meaning the current class, or one
+ * argument, the class to read instead. Ids 0, 1 and 2 take exactly one argument. A single argument
+ * is accepted by a matcher that binds it in a frame, and the operation can then read that binding
+ * from env adjoined with the matched frame.
+ * Arguments that fail to match fall through to the shared fallback, which returns
  * the empty stream, echoes a symbol or throws.
  */
 namespace Zenletia.JLCA.Closures4 {
@@ -23,7 +25,7 @@
         
         /// <summary>
         /// Selects the operation: 0 ReturnNil, 1 SetParametersList, 2 SetContextClassification, 3
-        /// GetParentOfCurrentClass.
+        /// GetParentOfCurrentClass, or GetParentOfGivenClass when one argument is passed.
         /// </summary>
         private int closureid = 0;
         
@@ -42,7 +44,12 @@
                         result = this.GetParentOfCurrentClass(env.adjoin(((Frame)(rulesBg.getHead()))), globals);
                     }
                     else {
-                        rulesBg = KStream.theEmptyStream;
+                        // A single argument is the class to read instead of the current one. Longer
+                        // lists leave the empty stream in rulesBg, so the fallback handles them.
+                        rulesBg = this.MatchGivenClassArgs(args, env, globals);
+                        if ((rulesBg != KStream.theEmptyStream)) {
+                            result = this.GetParentOfGivenClass(env.adjoin(((Frame)(rulesBg.getHead()))), globals);
+                        }
                     }
                     break;
                 case 2:
@@ -82,10 +89,37 @@
             return result;
         }
         
+        /// <summary>
+        /// Matches the optional class argument of id 3. The call without arguments is handled in
+        /// apply and does not come through here.
+        /// </summary>
+        public Flowable MatchGivenClassArgs(Compound exp, Environment env, Globals globals) {
+            Frame result = PairFrame.nil;
+            // (a) binds Value to a, while (a b) fails because its cdr is not nil.
+            if (((exp != Compound.nil) 
+                        && (exp.cdr == Compound.nil))) {
+                result = result.addBinding(new Binding(SymbolNames.Value, ((Flowable)(exp.car))));
+                return result;
+            }
+            else {
+                return KStream.theEmptyStream;
+            }
+        }
+        
         public Flowable GetParentOfCurrentClass(Environment env, Globals globals) {
             // Builds the call form (GetParent), passes it with the CurrentClassRef value to
             // MUtils.theexecuting, and applies the result to no arguments.
             return MUtils.theexecuting(new Compound(((Sexp)(SymbolNames.GetParent)), ((Compound)(Compound.nil))), env.lookupVariable(SymbolNames.CurrentClassRef)).apply(((Compound)(Compound.nil)), null, globals);
+        }
+        
+        /// <summary>
+        /// Reads the parent of the class passed as the single argument of id 3. CurrentClassRef is
+        /// neither read nor changed.
+        /// </summary>
+        public Flowable GetParentOfGivenClass(Environment env, Globals globals) {
+            // Same call form as GetParentOfCurrentClass, but run on Value, which was bound by
+            // MatchGivenClassArgs in the frame adjoined by apply.
+            return MUtils.theexecuting(new Compound(((Sexp)(SymbolNames.GetParent)), ((Compound)(Compound.nil))), env.lookupVariable(SymbolNames.Value)).apply(((Compound)(Compound.nil)), null, globals);
         }
         
         public Flowable MatchClassificationArgs(Compound exp, Environment env, Globals globals) {
